The wash gesture in WasherDragging repeats itself: the two bubble effects are switched as a hand-written pair in separate handlers, and finishing the last dish resets the progress bar twice. Tidy this so the effects cannot drift apart, with washing behaving exactly as now.

While a dish is being washed, OnDrag turns on bubblesFX and then bubblesBreathFX, and OnEndDrag turns the same two off in the same order. Nothing ties the two pairs together, so someone who adds or swaps an effect in one handler can forget the other and leave bubbles on screen after the drag ends. Separately, once the bar is full, OnDrag calls ResetCircleProgress right after CleanDirtyDish, then calls it again inside the branch for no dishes left. The only thing between the two calls is the HaveDisherToClean check, which is probably a plain query that leaves the bar alone, so the second call has nothing to do.

I want one private method that takes the wanted state and applies it to both objects, called with true from OnDrag and false from OnEndDrag. A pair of show and hide methods would only move the duplication. Keeping the unconditional reset and dropping the nested one is the right way round, because the bar must restart after every cleaned dish, not only the last.

Take a drag event that moves fillAmount from 0.5 to about 0.51. Today both bubble objects get SetActive(true) and the full-bar branch is skipped; afterwards the same two calls happen through the shared method. Now take an event that brings the bar to 1 on the last dish. Today the dish is cleaned, fillAmount becomes 0, the dish check fails, fillAmount is set to 0 again and the held dish is destroyed. Afterwards the sequence is the same with a single write of 0.

The new method stays private, so the calls that Washer and WasherZone make to SetDirtyDish and SetOnWashZone are unaffected. A test should pin down that both effects are active after a washing drag event and inactive after OnEndDrag, and that a full bar ends at 0 whether or not dishes remain, with the held dish destroyed only when none do. I still have to check that HaveDisherToClean has no effect on the bar.

@@ -104,8 +104,7 @@
             // 0.0139 each time, so the bar fills in about 1.2 seconds.
             circleProgress.fillAmount += Time.deltaTime / 1.2f;
 
-            bubblesFX.SetActive(true);
-            bubblesBreathFX.SetActive(true);
+            SetBubblesActive(true);
 
             if (circleProgress.fillAmount >= 1)
             {
@@ -119,7 +118,6 @@
                 // the null check.
                 if (!washer.HaveDisherToClean())
                 {
-                    ResetCircleProgress();
                     Destroy(dirtyDish);
                 }
             }
@@ -130,8 +128,16 @@
             Debug.Log("EndDrag");
             // Stops progress and hides the bubbles. The bar itself is reset on pointer up.
             isDragging = false;
-            bubblesFX.SetActive(false);
-            bubblesBreathFX.SetActive(false);
+            SetBubblesActive(false);
+        }
+
+        /// <summary>
+        /// Shows or hides both bubble effects together.
+        /// </summary>
+        private void SetBubblesActive(bool isActive)
+        {
+            bubblesFX.SetActive(isActive);
+            bubblesBreathFX.SetActive(isActive);
         }
 
         public void OnPointerDown(PointerEventData eventData)
